Every value a provider sets on its view data goes out to the view at once. A provider that changes several values in answer to one event therefore sends a run of separate updates, and the view can show half-finished states in between. Providers need a way to make a group of changes that is sent only when the group is finished, each path once and with its final value. Reading inside the group must already see the new values, groups may nest, and a group that fails must still send what it changed. Changes outside any group keep going out immediately.

Setze does two things for every call: it takes the value over into the data under _sperre, and then, outside the lock, it hands path and value to _senden. There is no state in between, so the number of messages equals the number of calls. For a provider that sets one number that is right. For one that replaces a list, then the selection, then a summary text, the view receives three independent updates and has no means of knowing that they belong together.

The missing piece is the notion of a group, and it belongs in AnsichtsDaten, because only this class sees both the change and the sending. Wrapping the senden delegate from outside could delay messages, but it would not know the current data and could only replay what it was given. I want a method that takes an action, Sammle, and not an object to be disposed. With an action the end of the group cannot be forgotten, and a forgotten end would silence the view for good.

The main decision is what to remember while a group is open. Remembering the values themselves means thinking about order: a write to a child path followed by a write to its parent and then to the child again must not be merged in the wrong sequence. If I remember only the paths and read their values from the data at the end, that question disappears. Every value sent is then part of one and the same state, so even overlapping paths cannot contradict each other.

Overlap is still wasteful, so I keep the list of paths small. A path that is already noted, or that lies under a noted one, adds nothing, since the value of the upper path will contain it. Conversely, when an upper path is set, the noted paths below it go. The comparison appends the slash before testing the prefix, so that "Zahlen" does not count as lying under "Zahl". It is ordinal, like the comparer of the root dictionary.

Take four calls: "Zahl" to 1, "Zahl" to 2, "Gewählt/Zahl" to 5, and "Gewählt" to an object whose Zahl is 7. Today _senden is called four times, with exactly those values in that order. Inside a group the list holds "Zahl" after the first two calls, gains "Gewählt/Zahl" with the third, and exchanges it for "Gewählt" with the fourth. At the end _senden is called twice: "Zahl" with 2, then "Gewählt" with the object containing 7. The same four calls without a group still give four messages.

The data itself is not delayed. Setze still calls Uebernimm first, and its exception for a root that is not an object still comes at the call that causes it, before anything is noted. A provider that reads a value and sets it one higher, as the test provider does with "Zahl", therefore works the same way inside a group. Nesting needs a counter: only when it returns to zero is the list emptied and sent, so a helper that groups its own changes can be called from a larger group.

If the action throws, the changes made up to then are already in the data. Dropping the messages would leave view and data apart, so sending sits in the finally block and the exception travels on afterwards. Should _senden itself throw there, its exception takes the place of the first one and the remaining paths stay unsent; I accept that, because a failing send is passed to the caller today as well.

Concurrency deserves an honest comment. The counter belongs to the instance, not to a thread, so a Setze from another thread during an open group is held back too and goes out with the group. I read the final values under _sperre but call _senden outside it, as Setze does, so that no foreign code runs under the lock. The order between two threads sending at the same moment is thus no more guaranteed than it is now. Uebernimm still sends nothing itself, but a value it takes over under a noted path goes out with the final state, so its comment has to say so, as does the one on the constructor.

Tests should pin down the four-call example with its two messages, an inner group that sends nothing before the outer one ends, a throwing action whose earlier change is still sent, and "Zahl" next to "Zahlen" giving two messages. One more should read a value inside the group right after setting it, and one should show that a call after the group is sent at once again. An action that continues asynchronously ends its group at the first real wait, so the remark on Sammle limits it to synchronous changes.

@@ -34,7 +34,10 @@
 /// <summary>Die Daten einer KXAML-Ansicht.</summary>
 public sealed class AnsichtsDaten
 {
-    /// <summary>Legt die Daten einer Instanz an; <paramref name="senden"/> erhält jede Änderung.</summary>
+    /// <summary>
+    /// Legt die Daten einer Instanz an; <paramref name="senden"/> erhält jede Änderung, innerhalb von
+    /// <see cref="Sammle"/> erst am Ende und zusammengefasst.
+    /// </summary>
     public AnsichtsDaten(string instanz, Action<string, JsonElement> senden)
     {
         Instanz = instanz ?? throw new ArgumentNullException(nameof(instanz));
@@ -47,6 +50,8 @@
     private readonly Action<string, JsonElement> _senden;
     private readonly Lock _sperre = new();
     private Dictionary<string, object?> _wurzel = new(StringComparer.Ordinal);
+    private readonly List<string> _ausstehend = [];
+    private int _sammelTiefe;
 
     /// <summary>
     /// Legt den Wert unter dem Pfad fest (etwa <c>"Liste"</c> oder <c>"Gewählt/Zahl"</c>).
@@ -58,6 +63,11 @@
         lock (_sperre)
         {
             if (!Uebernimm(pfad, alsJson)) throw new ArgumentException("Die Wurzel muss ein Objekt sein.", nameof(wert));
+            if (_sammelTiefe > 0)
+            {
+                MerkeAusstehend(pfad);
+                return;
+            }
         }
         _senden(pfad, alsJson);
     }
@@ -75,11 +85,56 @@
     }
 
     /// <summary>
-    /// Übernimmt einen Wert unter dem Pfad, ohne ihn weiterzusenden.
+    /// Übernimmt einen Wert unter dem Pfad, ohne ihn weiterzusenden. Gehört er zu einem Pfad, den eine laufende
+    /// Sammlung festgelegt hat, geht er mit deren Endstand hinaus (siehe <see cref="Sammle"/>).
     /// </summary>
     public bool Uebernimm(string pfad, JsonElement wert)
     {
         if (!DatenWerte.TryAusJson(wert, out var stand, out _)) return false;
         lock (_sperre) return DatenWerte.Setze(ref _wurzel, pfad, stand);
     }
+
+    /// <summary>
+    /// Führt <paramref name="aenderungen"/> aus und sendet die darin festgelegten Werte erst am Ende: jeden Pfad
+    /// einmal, mit seinem Endstand. Auch nach einer Ausnahme wird gesendet, was bis dahin geändert ist.
+    /// </summary>
+    /// <remarks>
+    /// Nur für synchrone Änderungen. Verschachtelte Sammlungen senden mit der äußersten; solange eine läuft,
+    /// warten auch die Änderungen anderer Threads.
+    /// </remarks>
+    public void Sammle(Action aenderungen)
+    {
+        ArgumentNullException.ThrowIfNull(aenderungen);
+        lock (_sperre) _sammelTiefe++;
+        try
+        {
+            aenderungen();
+        }
+        finally
+        {
+            foreach (var (pfad, wert) in BeendeSammlung()) _senden(pfad, wert);
+        }
+    }
+
+    private List<(string Pfad, JsonElement Wert)> BeendeSammlung()
+    {
+        lock (_sperre)
+        {
+            if (--_sammelTiefe > 0) return [];
+            var endstand = _ausstehend.ConvertAll(p => (p, DatenWerte.ZuJson(DatenWerte.Lies(_wurzel, p))));
+            _ausstehend.Clear();
+            return endstand;
+        }
+    }
+
+    // Ein oberer Pfad enthält beim Senden alles, was unter ihm liegt.
+    private void MerkeAusstehend(string pfad)
+    {
+        if (_ausstehend.Exists(p => p == pfad || LiegtUnter(pfad, p))) return;
+        _ausstehend.RemoveAll(p => LiegtUnter(p, pfad));
+        _ausstehend.Add(pfad);
+    }
+
+    private static bool LiegtUnter(string pfad, string oberer) =>
+        pfad.StartsWith(oberer + "/", StringComparison.Ordinal);
 }
